During a safe shutdown the busy dialog disappears on the first instrument or engine status report, even though the shutdown is still running, so the user is left with an open application and no sign of progress. An unrelated close message also makes us stop listening for the real completion, and one shutdown can be finished several times over. Keep the busy dialog up until the close is really being finished, ignore unrelated messages, and close the application once, on whichever completion or engine failure comes first. Later ones should do nothing, including showing the final status dialog.

A safe shutdown is finished by event handlers, not by the method that starts it. EndApplication waits for the engine's completion message, OnInstrumnetStateChange waits for the instrument to reach Normal, and CheckCoreEngineStatus waits for the engine to stop running. Each acts alone and knows nothing of the other two, and most of the trouble comes from that independence.

The most visible fault is in the two status handlers. Both call CloseDialog before they look at their argument. A report that carries no news about completion therefore still takes the busy dialog away. The user asked to close, saw a message that the shutdown is in progress, and then gets the ordinary window back while the engine is still working.

Take an instrument status event whose InstrumentState is Running. Today OnInstrumnetStateChange closes the busy dialog, finds that the state is not Normal, and returns, so the application is open with nothing on top of it. After the change the same event fails the Normal test and has no effect. When a later event carries Normal, the dialog and the application close together.

CheckCoreEngineStatus behaves the same way. With IsCoreEngineRunning set to true it closes the busy dialog today and does nothing more, although a running engine is just what a shutdown in progress should report. With false it closes the dialog and then the application. I want the true case to be silent and the false case to keep its result.

EndApplication has a different weakness. It unsubscribes before it compares the message id with CoreEngine_ShutdownComplete, so any other ApplicationCloseEvent uses up the subscription, and the real completion that follows is never handled. The comparison has to come first, and the handler has to stay registered until it has the message it waits for.

That matters more than it seems, because EndApplication is the one handler subscribed with true, which keeps a strong reference to this object. The others use the default, which is weak. The menu and the UV lamp controller both create an ApplicationCloseBehavior in a local variable and call it once, so after that call the strong subscription is probably all that keeps the object alive. Dropping it early can silence the status handlers as well. Once the busy dialog stays up until the end, that would leave the user stuck behind it.

The third fault is repetition. If Normal arrives and the engine then reports that it has stopped, CloseApplication is called twice. If the completion message arrives and a Normal event follows while the final status dialog is open, the application is closed underneath that dialog. The communication failure branches add another case: they close the application at once but leave the handlers registered, so a late event can close it again.

All of these need one decision point, so I put it in TryClaimCloseCompletion. The first caller gets true, and the three handlers that can end the close are unsubscribed. Every later caller gets false. FinishApplicationClose builds on it: it claims, closes the busy dialog and calls CloseApplication with the stored message. Both status handlers and all six failure branches use it. EndApplication claims directly, because it has the status dialog to show between claiming and closing.

Unsubscribing alone would be simpler, but I don't think it is enough. The subscriptions name no thread option, so the handlers probably run on whatever thread publishes the event, and two of them can overlap before either has unsubscribed. An Interlocked.Exchange on an int field settles that without a lock. A lock held across the final status dialog would be worse, since another publishing thread would then wait on the user.

The field belongs to the instance and is not static. A static one would carry a finished close over to every behaviour object created afterwards, which is wrong for a second object in the same process and awkward for tests that build a fresh one each time. SubscribeNeededEvents sets it back to 0, so starting another safe shutdown on the same object can still be completed. A failure before any subscription finds the initial 0 and closes the application as it does now.

In the failure branches I keep the logging and the ShowBusyDialogEvent publication as they are, since other parts of the program may listen to that event. Only the direct call to CloseApplication is replaced. Suppose DoSafeShutdown throws a TimeoutException before any completion arrives: the branch logs, publishes, claims and closes, and a Normal event afterwards finds no handler. If the completion was claimed first, the branch logs and publishes but leaves the closing to EndApplication.

One order of events gives a different result, and I accept that. If Normal arrives first and the completion message follows, EndApplication can today still put up its final status dialog although the close has already been requested. With the claim, the application closes on Normal and the late message shows nothing. When the completion message comes first, the dialog still appears, and status events can no longer interrupt it.

There is also a risk in keeping the busy dialog. If the instrument settles in a state other than Normal, the engine keeps running and no completion is ever sent, the dialog remains. I considered a timeout, but nothing here says how long a safe shutdown may properly take, and a guessed limit could close the application while the instrument is still moving. Whether the engine always reports one of the three endings still has to be checked on its side.

Tests should pin the sequences, not single calls. A Running report and a report with IsCoreEngineRunning true must leave the busy dialog open and CloseApplication uncalled. An unrelated close message followed by the completion must still close the application. Normal followed by a stopped engine must give exactly one CloseApplication call, and so must a TimeoutException from DoSafeShutdown followed by Normal. A Normal event raised while the final status dialog is open must not close anything until that dialog returns.

@@ -4,8 +4,9 @@
  * subscribers that veto through published event args), asks for confirmation, then switches off
  * the UV lamp and either closes at once or starts a safe shutdown on the core engine. During a
  * safe shutdown, handlers registered in SubscribeNeededEvents finish the close later:
- * EndApplication, OnInstrumnetStateChange and CheckCoreEngineStatus each call CloseApplication
- * when their condition holds. ApplicationCloseOfUVLamp starts the same safe shutdown with no
+ * EndApplication, OnInstrumnetStateChange and CheckCoreEngineStatus each wait for their own
+ * condition, and only the first one to see it closes the application. The busy dialog stays
+ * open until then. ApplicationCloseOfUVLamp starts the same safe shutdown with no
  * checks or confirmation. The static flag _isCloseApplicationClicked is shared by all instances
  * and, once true, makes ApplicationClose return true straight away.
  */
@@ -100,6 +101,12 @@
         /// The busy dialog view model
         /// </summary>
         private IBusyDialogViewModel _busyDialogViewModel;
+
+        /// <summary>
+        /// 1 once a handler or a failure has taken over finishing the close, otherwise 0. An int,
+        /// so that it can be exchanged atomically.
+        /// </summary>
+        private int _closeCompletionClaimed;
         #endregion
 
         /// <summary>
@@ -352,26 +359,19 @@
                         // application is then closed despite the failure.
                         this.Logger.Log(RalsatraLogCategory.Gui, endpointNotFoundException);
                         this._eventAggregator.GetEvent<ShowBusyDialogEvent>().Publish(new ShowBusyDialogEventArgs());
-                        var applicationManager = Container.Resolve<IApplicationManager>();
-                        applicationManager.CloseApplication(
-                            false,
-                            this._experimentValidEventArgs.CloseApplicationMessage);
+                        this.FinishApplicationClose();
                     }
                     catch (TimeoutException timeoutException)
                     {
                         this.Logger.Log(RalsatraLogCategory.Gui, timeoutException);
                         this._eventAggregator.GetEvent<ShowBusyDialogEvent>().Publish(new ShowBusyDialogEventArgs());
-                        var applicationManager = Container.Resolve<IApplicationManager>();
-                        applicationManager.CloseApplication(
-                            false,
-                            this._experimentValidEventArgs.CloseApplicationMessage);
+                        this.FinishApplicationClose();
                     }
                     catch (CommunicationException communicationException)
                     {
                         this.Logger.Log(RalsatraLogCategory.Gui, communicationException);
                         this._eventAggregator.GetEvent<ShowBusyDialogEvent>().Publish(new ShowBusyDialogEventArgs());
-                        var applicationManager = Container.Resolve<IApplicationManager>();
-                        applicationManager.CloseApplication(false, this._experimentValidEventArgs.CloseApplicationMessage);
+                        this.FinishApplicationClose();
                     }
                 }
                 else
@@ -403,9 +403,12 @@
         {
             try
             {
+                // A newly started shutdown has not been finished by anyone yet.
+                this._closeCompletionClaimed = 0;
+
                 // The second argument true keeps a strong reference to this subscriber, unlike the
-                // other subscriptions here, which use the default. EndApplication removes itself
-                // on its first call.
+                // other subscriptions here, which use the default. It keeps this instance alive
+                // until TryClaimCloseCompletion removes it.
                 this._eventAggregator.GetEvent<ApplicationCloseEvent>().Subscribe(this.EndApplication, true);
                 this._eventAggregator.GetEvent<InstrumentStatusEvent>().Subscribe(this.OnInstrumnetStateChange);
                 this._eventAggregator.GetEvent<ShowBusyDialogEvent>()
@@ -534,11 +537,11 @@
         /// <param name="args">Close application event.</param>
         private void EndApplication(ApplicationCloseEventArgs args)
         {
-            // Unsubscribes before checking the message, so the first ApplicationCloseEvent of any
-            // kind ends this subscription; a later completion is only handled after
-            // SubscribeNeededEvents runs again.
-            this._eventAggregator.GetEvent<ApplicationCloseEvent>().Unsubscribe(this.EndApplication);
-            if (args.Message.Message.MessageId == CommonMessages.MessageKeys.CoreEngine_ShutdownComplete.Id)
+            // Any other message leaves the subscription in place, so the completion is still
+            // handled when it comes. The close is claimed before the status dialog is shown, so a
+            // status event cannot close the application underneath that dialog.
+            if (args.Message.Message.MessageId == CommonMessages.MessageKeys.CoreEngine_ShutdownComplete.Id
+                && this.TryClaimCloseCompletion())
             {
                 // Closes the busy dialog through CloseBusyDialog before the status dialog is
                 // shown.
@@ -614,30 +617,58 @@
         /// <param name="args">The instrument state change argument</param>
         private void OnInstrumnetStateChange(InstrumentStatusEventArgs args)
         {
-            // Every status change closes the busy dialog, but only the Normal state closes the
-            // application; in any other state the application stays open without the busy dialog.
-            this.CloseDialog();
+            // Only the Normal state ends the shutdown; in any other state it is still going on and
+            // the busy dialog stays open.
             if (args.InstrumentState == InstrumentState.Normal)
             {
+                this.FinishApplicationClose();
+            }
+        }
+
+        /// <summary>
+        /// Checks the core engine status.
+        /// </summary>
+        /// <param name="args">The arguments.</param>
+        private void CheckCoreEngineStatus(CoreEngineStatusCheckEventArgs args)
+        {
+            // A running engine is expected during the shutdown and changes nothing; once it is no
+            // longer running, no completion can follow and the application is closed.
+            if (!args.IsCoreEngineRunning)
+            {
+                this.FinishApplicationClose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the busy dialog and the application, unless the close is already being finished.
+        /// </summary>
+        private void FinishApplicationClose()
+        {
+            if (this.TryClaimCloseCompletion())
+            {
+                this.CloseDialog();
                 var applicationManager = Container.Resolve<IApplicationManager>();
                 applicationManager.CloseApplication(false, this._experimentValidEventArgs.CloseApplicationMessage);
             }
         }
 
         /// <summary>
-        /// Checks the core engine status.
-        /// </summary>
-        /// <param name="args">The arguments.</param>
-        private void CheckCoreEngineStatus(CoreEngineStatusCheckEventArgs args)
-        {
-            // Closes the busy dialog on every status report and closes the application once the
-            // engine reports it is no longer running.
-            this.CloseDialog();
-            if (!args.IsCoreEngineRunning)
-            {
-                var applicationManager = Container.Resolve<IApplicationManager>();
-                applicationManager.CloseApplication(false, this._experimentValidEventArgs.CloseApplicationMessage);
-            }
+        /// Claims the end of the close for the caller and stops the handlers that could end it too.
+        /// </summary>
+        /// <returns>TRUE-> the caller has to finish the close. FALSE-> it is already being finished.</returns>
+        private bool TryClaimCloseCompletion()
+        {
+            // Completions may arrive on different threads at the same time; the exchange lets only
+            // the first one through.
+            if (System.Threading.Interlocked.Exchange(ref this._closeCompletionClaimed, 1) == 1)
+            {
+                return false;
+            }
+
+            this._eventAggregator.GetEvent<ApplicationCloseEvent>().Unsubscribe(this.EndApplication);
+            this._eventAggregator.GetEvent<InstrumentStatusEvent>().Unsubscribe(this.OnInstrumnetStateChange);
+            this._eventAggregator.GetEvent<CoreEngineStatusCheckEvent>().Unsubscribe(this.CheckCoreEngineStatus);
+            return true;
         }
 
         /// <summary>
@@ -676,28 +707,19 @@
                 // subscribed, and closes the application without waiting for a shutdown event.
                 this.Logger.Log(RalsatraLogCategory.Gui, endpointNotFoundException);
                 this._eventAggregator.GetEvent<ShowBusyDialogEvent>().Publish(new ShowBusyDialogEventArgs());
-                var applicationManager = Container.Resolve<IApplicationManager>();
-                applicationManager.CloseApplication(
-                    false,
-                    this._experimentValidEventArgs.CloseApplicationMessage);
+                this.FinishApplicationClose();
             }
             catch (TimeoutException timeoutException)
             {
                 this.Logger.Log(RalsatraLogCategory.Gui, timeoutException);
                 this._eventAggregator.GetEvent<ShowBusyDialogEvent>().Publish(new ShowBusyDialogEventArgs());
-                var applicationManager = Container.Resolve<IApplicationManager>();
-                applicationManager.CloseApplication(
-                    false,
-                    this._experimentValidEventArgs.CloseApplicationMessage);
+                this.FinishApplicationClose();
             }
             catch (CommunicationException communicationException)
             {
                 this.Logger.Log(RalsatraLogCategory.Gui, communicationException);
                 this._eventAggregator.GetEvent<ShowBusyDialogEvent>().Publish(new ShowBusyDialogEventArgs());
-                var applicationManager = Container.Resolve<IApplicationManager>();
-                applicationManager.CloseApplication(
-                    false,
-                    this._experimentValidEventArgs.CloseApplicationMessage);
+                this.FinishApplicationClose();
             }
         }
 
